An aura stat bonus is always available: once it has been used it can be used again immediately, however strong it is. Designers cannot make an aura whose bonus helps once and then needs a moment before it helps again.

Let an aura stat bonus have an optional recharge time in seconds, settable in the inspector and from code, including when the effect is constructed. After a use, the bonus must not count until that time has passed. Leaving and re-entering the aura must not shorten the wait. Life bonuses, which heal on application, are unaffected. Without a recharge time everything behaves as today.

The effect already has the two hooks that a recharge needs, and neither does anything. AreConditionsMet returns true for every actor and every argument, and Used has an empty body. So the effect is asked whether its bonus counts and always says yes, and it is told that the bonus was consumed and forgets it at once. That is why an aura bonus cannot have a rhythm: nothing in the effect connects a use to the next question.

The smallest way to connect them is to remember when the last use happened and compare that with the current game time when the conditions are checked. I need one configured value, the recharge time in seconds, and one piece of runtime state, the time of the last use. The configured value is serialized like the bonus multiplier beside it, so it appears in the inspector. The runtime state is marked as not serialized, since a moment of play time has no meaning in a saved asset.

I considered counting uses instead, with a fixed number of charges. That raises the question of when charges come back. Refilling them on application would let an actor step out of an aura and in again for a fresh set, and never refilling them would make a permanent aura go dead for good. A recharge time answers this by itself, because the bonus returns as time passes, whatever the actor does in between.

For the same reason applying the effect must not clear the wait. I leave the application code alone and say so in its comment, because somebody may later be tempted to reset the state there. The comment also notes that a life bonus heals at once and does not wait. A recharge describes a bonus that is looked up and then used, and an immediate heal has no such later use, so the setting has nothing to act on for that stat.

The default is zero, which means no recharge. I treat zero or less as an explicit early answer of true and do not rely on the subtraction to produce it. With a zero recharge the comparison would usually hold, but Time.time gives the fixed step time inside FixedUpdate, and that can lie slightly before the value read in an earlier Update. The difference would then be negative and an ordinary aura would lose its bonus for a moment. The early return keeps existing auras exactly as available as they are now, and it makes a negative number typed in the inspector harmless too.

Take a bonus with a recharge of 5 seconds that is used at time 12. Today a check at time 14 gives true, and so does any other check. With the new comparison, 14 minus 12 is 2, which is less than 5, so the answer is false; at time 17 the difference is exactly 5 and the answer is true again. With a recharge of 0 the check at 14 gives true both before and after. An effect that has never been used starts with a last use of negative infinity, so its first check passes even at time 0 with a long recharge.

I store the time of the last use and not the time at which the bonus becomes ready. If code changes the recharge while the bonus is waiting, the new length then takes effect on the very next check. Storing the ready time would keep the old length until the following use, which would be surprising for a property that can be set at any moment.

For effects built in code, I add a constructor that takes the recharge time next to the icon, and it hands everything else to the existing icon constructor so the set-up is not repeated. The present constructors keep their signatures, and the new one has six parameters, so no current call can become ambiguous. StatAuraEffect sets its bonuses through SetBonuses with a value and a multiplier; that method keeps its two parameters and does not touch the recharge.

One limit follows from the shape of Used, which receives no actor. The wait belongs to the effect instance, so if one instance is applied to several actors, they share it. The stat effect manager is probably what calls both hooks, and it still has to be checked that it calls Used only when the bonus really went into a result, since a call for a mere display would start the wait too early.

Tests should pin down that a fresh effect meets its conditions, that with no recharge it still does directly after a use, that with one it fails just after a use and passes once the full time has gone by, and that applying the effect again during the wait does not make it available. A check that lowering the recharge mid-wait acts at once would guard the choice of stored value.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// This class represents an bonus effect for some stat
+/// This class represents an bonus effect for some stat.
+/// The bonus can optionally need some time to recharge after each use.
 /// </summary>
 [System.Serializable]
 public class AuraStatBonusEffect : Effect, IStatEffect
@@ -39,9 +40,36 @@
     protected float _multiplicativeBonus = 1.0f;
 
     /// <summary>
+    /// Seconds the bonus needs to recharge after it was used, zero or less means no recharge
+    /// </summary>
+    [SerializeField]
+    protected float _rechargeTime = 0.0f;
+
+    /// <summary>
+    /// Game time at which the bonus was used last
+    /// </summary>
+    [System.NonSerialized]
+    protected float _lastUsedTime = float.NegativeInfinity;
+
+    /// <summary>
     /// Returns the stat
     /// </summary>
     public Stat Stat { get { return _stat; } }
+
+    /// <summary>
+    /// Seconds the bonus needs to recharge after it was used, zero or less means no recharge
+    /// </summary>
+    public float RechargeTime
+    {
+        get
+        {
+            return _rechargeTime;
+        }
+        set
+        {
+            _rechargeTime = value;
+        }
+    }
 
     public override EffectMergeStrategies MergeStrategy
     {
@@ -102,6 +130,21 @@
         this._stat = stat;
         Source = source;
         this._icon = icon;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="AuraStatBonusEffect"/> class with a recharge time.
+    /// </summary>
+    /// <param name="stat">Stat.</param>
+    /// <param name="additive">Additive.</param>
+    /// <param name="multiplicative">Multiplicative.</param>
+    /// <param name="icon">Icon.</param>
+    /// <param name="rechargeTime">Seconds the bonus needs to recharge after it was used.</param>
+    /// <param name="source">Source.</param>
+    public AuraStatBonusEffect(Stat stat, int additive, float multiplicative, Sprite icon, float rechargeTime, ActorBrain source)
+        : this(stat, additive, multiplicative, icon, source)
+    {
+        this._rechargeTime = rechargeTime;
     }
 
 	public AuraStatBonusEffect() {}
@@ -145,7 +188,8 @@
     }
 
     /// <summary>
-    /// Applies the effect to the actor.
+    /// Applies the effect to the actor. A life bonus heals at once and ignores the recharge time.
+    /// Applying the effect again does not end a running recharge.
     /// </summary>
     /// <returns>The effect timer.</returns>
     /// <param name="actor">Actor.</param>
@@ -184,13 +228,22 @@
         }
     }
 
+    /// <summary>
+    /// Checks whether the bonus counts right now, which it does not while it recharges
+    /// </summary>
     public bool AreConditionsMet(ActorBrain actor, StatEffectArgs args = null)
     {
-        return true;
-    }
-
+        if (_rechargeTime <= 0.0f)
+            return true;
+
+        return Time.time - _lastUsedTime >= _rechargeTime;
+    }
+
+    /// <summary>
+    /// Starts the recharge of the bonus
+    /// </summary>
     public void Used()
     {
-
+        _lastUsedTime = Time.time;
     }
 }
